The XBus tests look at the stored XBusChannel rows only when three channels are claimed and again after the configuration is reopened. Between those points, as branches are deleted or compiled, only the manager's counts are checked, so a released channel that stays in the file could go unnoticed. Every step should confirm both directions in memory and the matching rows in the file. Please also cover three situations that are missing: a host-to-host branch that needs no channel, a compiled configuration opened again, and a source used in both directions that releases each after reopening.

The XBus tests follow two things that must agree: the channel counts that XBusManager holds in memory and the XBusChannel rows in the configuration file. At the moment they follow the first closely and the second hardly at all. After the first branch the test checks DownstreamChannelCount alone, after the second it checks UpstreamChannelCount alone, and the rows are counted only once all three branches exist, where the expected value is 3.

The deletions are where this matters most. After between.Delete the present lines expect one downstream channel and a source parameter of 0, and after down.Delete they expect no downstream channel and a sink on channel 0. Neither step looks at the file. The next time the rows are counted is after a compile, a close and a reopen, where the expected value is 1.

That late count is weak evidence. Compile probably rewrites the channels as it rebuilds the routes, and opening the file seems to do the same, judging by the comment that says so. If a release forgets its row, either of these steps can tidy it away before anyone counts. A stale row would then exist only in a configuration that is saved after a deletion without a compile, which is exactly the case a user is likely to hit and the tests do not see.

Take the deletion of between as a concrete case. Before it there are two downstream channels and one upstream, so three rows. If the release drops the channel in memory but leaves its row, the present assertion compares 1 with a DownstreamChannelCount of 1 and passes. With the combined check the expected pair is 1 and 1, the expected row count is 2, the file answers 3, and the test fails on the very step that is wrong.

The second direction has a similar blind spot. When the first branch goes down, nothing says that no upstream channel is claimed with it; when a downstream branch is deleted in the long test, nothing says right there that the upstream channel is still held. Comparing both counts every time closes that, and it costs nothing extra to read at the call: 1, 0 then 1, 1 then 2, 1 describes the bus as it grows.

I want this to be one assertion, AssertChannels, that takes the configuration and the two expected counts and derives the row count as their sum. The alternative is to repeat the row query beside each existing count check. That would work, but the expected number of rows would then be a third literal to keep in step at each place, and the rule of one row per claimed channel would be spread over the whole class. The rule already stands in the comment beside the value 3, so it belongs in one place.

The assertion takes a ConfigManager and not an XBusManager because it has to serve a reopened configuration as well as the one that was just made. That leaves the local xBus variables in the two existing tests without a purpose, so they go. The file side goes through Query, which these tests already use while a configuration is open, so reading the rows in the middle of a test is nothing new.

No existing check is lost. The value 3 becomes 2 plus 1, the value 1 after reopening becomes 0 plus 1, and the paired comparisons in the test with both directions keep the same numbers. In the long test I also expect the second unit's sink to return to channel 0 once between is deleted, since the first unit's sink is already held to that after down.Delete. After reopening I add the route entry 1554 fed by 1024, because the comment there claims that opening rebuilds the routes and nothing yet checks a route at that point.

The compile test ends with a close straight after the channel is compacted. Its remaining branch is on channel 1, entry 1024 is fed by 1554 and entry 1025 holds 2047. Whether the file agrees is left open. Opening it again and expecting the same sink channel, the same two entries and one downstream channel pins that the compacted state survives. I deliberately leave the moment between first.Delete and Compile alone: channel 2 is then held with channel 1 free, and whether the count should report one channel or the highest number in that gap is not something these lines decide.

There is also no negative case. Every branch in these XBus tests joins two different units, and the reason given for down.XBus being true is precisely that. A branch from one host RAD port to the other should therefore report XBus as false, claim nothing in either direction, store no row, leave the sink on channel 0 and leave entry 1024 at 2047. I put an expansion unit on the host in that test, so that the bus is there to be claimed and the answer of zero means something. Compiling afterwards should not change it.

I do not extend that case to a source and sink on the same expansion unit. It is tempting, but whether such a signal stays local or travels by way of the host is a matter of the model that these lines do not settle, and I would be guessing at the expected value.

The last gap is a source that feeds both directions and is then reopened. Its parameter holds upstream channel 1 in bits 10 to 19 and downstream channel 1 in bits 0 to 9, which makes 1025. The existing test deletes branches only in the session that made them. After reopening, the parameter should again be 1025; deleting the downstream branch should leave 1024 and one row, and deleting the upstream one should leave 0 and none. With a single channel per direction, the order in which the branches are loaded cannot alter those numbers.

For the reopened objects I go through the loaded branches, found by BranchID, and take their InputNode and the ParentBlock of their OutputNode. FindDevice is used for a device on the host, but I would have to check that it also reaches devices behind a chained unit, and the branch leads to the same nodes anyway. I pick up the nodes and the parameter before deleting, because a deleted branch may let go of its nodes.

What still has to be confirmed is that a release writes through to the file at once. It probably does, given that a deleted branch leaves the file and that the rows for three claimed channels can be counted while the configuration is open. If a release turns out to wait for a compile, the new check fails, and that is a finding about the model worth having. Everything here concerns the tests alone, so nothing outside them has to change.

@@ -67,6 +67,20 @@
         }
 
         /// <summary>
+        /// Checks the bus in memory and in the file: the channels claimed in each direction, and
+        /// one XBusChannel row for each of them.
+        /// </summary>
+        private void AssertChannels(ConfigManager configMgr, int downstream, int upstream)
+        {
+            XBusManager xBus = configMgr.XBusManager;
+            // Both directions are compared together, so a failure shows the pair.
+            Assert.Equal(new[] { downstream, upstream }, new[] { xBus.DownstreamChannelCount, xBus.UpstreamChannelCount });
+            // The rows are counted as they are stored at this moment, without closing the
+            // configuration first.
+            Assert.Equal((long)(downstream + upstream), Query("SELECT COUNT(*) FROM XBusChannel"));
+        }
+
+        /// <summary>
         /// The object as the clipboard gives it back: serialized and read again.
         /// </summary>
         private static T Clip<T>(T item)
@@ -263,41 +277,41 @@
             Device exp1Out = exp1.Ports[ExpRadPort + 1].AddDevice((uint)DeviceModel.RAD16z, configMgr);
             Device exp2In = exp2.Ports[ExpRadPort].AddDevice((uint)DeviceModel.RAD26, configMgr);
             Device exp2Out = exp2.Ports[ExpRadPort + 1].AddDevice((uint)DeviceModel.RAD16z, configMgr);
-            XBusManager xBus = configMgr.XBusManager;
 
             // From the host down to the first unit: downstream channel 1, and route entry 1024
             // (downstream channel 1) fed by 1552 (the host's RAD port 1, channel 1).
             Branch down = new Branch(configMgr, null, Source(hostIn), Sink(exp1Out), Points(0, 0, 10, 0));
             // The source and the sink sit on different units, so the branch uses the XBus.
             Assert.True(down.XBus);
-            Assert.Equal(1, xBus.DownstreamChannelCount);
+            AssertChannels(configMgr, 1, 0);
             Assert.Equal(1, Sink(exp1Out).XBusChannel);
             Assert.Equal(1552, configMgr.DSPManager.RouteTable[1024]);
 
             // From the second unit up to the host: upstream channel 1, stored in the source's
             // parameter (bits 10-19), and route entry 1554 (host RAD port 2) fed by 1024.
             new Branch(configMgr, null, Source(exp2In), Sink(hostOut), Points(0, 5, 10, 5));
-            Assert.Equal(1, xBus.UpstreamChannelCount);
+            AssertChannels(configMgr, 1, 1);
             // 1 << 10 is 1024: upstream channel 1 in bits 10 to 19 and nothing in bits 0 to 9.
             Assert.Equal(1 << 10, ChannelBlock(exp2In).InputXBusChannelPP.IntegerValue);
             Assert.Equal(1024, configMgr.DSPManager.RouteTable[1554]);
 
             // From the first unit down to the second one, further along the chain: downstream.
             Branch between = new Branch(configMgr, null, Source(exp1In), Sink(exp2Out), Points(0, 9, 10, 9));
-            Assert.Equal(2, xBus.DownstreamChannelCount);
+            // One row for each channel claimed: two downstream and one upstream.
+            AssertChannels(configMgr, 2, 1);
             Assert.Equal(2, Sink(exp2Out).XBusChannel);
             // A value of 2 is downstream channel 2 in bits 0 to 9, with no upstream channel.
             Assert.Equal(2, ChannelBlock(exp1In).InputXBusChannelPP.IntegerValue);
-            // One row for each channel claimed: two downstream and one upstream.
-            Assert.Equal(3L, Query("SELECT COUNT(*) FROM XBusChannel"));
-
-            // Deleted, the branches release their channels and routes.
+
+            // Deleted, the branches release their channels and routes, and the rows go with them.
             between.Delete();
-            // Releasing channel 2 leaves channel 1, and the source's parameter drops to 0.
-            Assert.Equal(1, xBus.DownstreamChannelCount);
+            // Releasing downstream channel 2 leaves downstream channel 1 and the upstream one; the
+            // sink and the source's parameter drop to 0.
+            AssertChannels(configMgr, 1, 1);
+            Assert.Equal(0, Sink(exp2Out).XBusChannel);
             Assert.Equal(0, ChannelBlock(exp1In).InputXBusChannelPP.IntegerValue);
             down.Delete();
-            Assert.Equal(0, xBus.DownstreamChannelCount);
+            AssertChannels(configMgr, 0, 1);
             Assert.Equal(0, Sink(exp1Out).XBusChannel);
             // After release, route entry 1024 holds 2047, the same value the last test expects for
             // an unused entry.
@@ -306,7 +320,7 @@
             // The compiler rebuilds the routes that remain, as XBusManager makes them.
             configMgr.DSPManager.Compile();
             // Only the upstream channel of the remaining branch is left after the compile.
-            Assert.Equal(new[] { 0, 1 }, new[] { xBus.DownstreamChannelCount, xBus.UpstreamChannelCount });
+            AssertChannels(configMgr, 0, 1);
             Assert.Equal(1024, configMgr.DSPManager.RouteTable[1554]);
             configMgr.Close();
 
@@ -317,9 +331,9 @@
             Device loadedHostOut = loaded.FindDevice(hostOut.DeviceID);
             Assert.Single(loaded.Branches);
             Assert.Equal(1, Sink(loadedHostOut).XBusChannel);
-            Assert.Equal(new[] { 0, 1 }, new[] { loaded.XBusManager.DownstreamChannelCount, loaded.XBusManager.UpstreamChannelCount });
-            // One XBusChannel row, for the one branch that remains.
-            Assert.Equal(1L, Query("SELECT COUNT(*) FROM XBusChannel"));
+            // One channel and one XBusChannel row, for the one branch that remains.
+            AssertChannels(loaded, 0, 1);
+            Assert.Equal(1024, loaded.DSPManager.RouteTable[1554]);
             loaded.Close();
         }
 
@@ -333,7 +347,6 @@
             Device hostOut = host.Ports[HostRadPort + 1].AddDevice((uint)DeviceModel.RAD16z, configMgr);
             Device exp1In = exp1.Ports[ExpRadPort].AddDevice((uint)DeviceModel.RAD26, configMgr);
             Device exp2Out = exp2.Ports[ExpRadPort + 1].AddDevice((uint)DeviceModel.RAD16z, configMgr);
-            XBusManager xBus = configMgr.XBusManager;
             // The same parameter object is read after each change.
             PeripheralParameter channels = ChannelBlock(exp1In).InputXBusChannelPP;
 
@@ -343,17 +356,18 @@
             Branch down = new Branch(configMgr, null, Source(exp1In), Sink(exp2Out), Points(0, 5, 10, 5));
             // Both channels together: (1 << 10) | 1 = 1025.
             Assert.Equal((1 << 10) | 1, channels.IntegerValue);
+            AssertChannels(configMgr, 1, 1);
 
             // Either branch deleted releases its own channel; the other direction's stays.
             down.Delete();
             // Deleting the downstream branch clears bits 0 to 9 and leaves 1024.
-            Assert.Equal(new[] { 0, 1 }, new[] { xBus.DownstreamChannelCount, xBus.UpstreamChannelCount });
+            AssertChannels(configMgr, 0, 1);
             Assert.Equal(1 << 10, channels.IntegerValue);
             // The downstream branch is made again and claims channel 1, so that deleting the
             // upstream branch can be checked next.
             new Branch(configMgr, null, Source(exp1In), Sink(exp2Out), Points(0, 5, 10, 5));
             up.Delete();
-            Assert.Equal(new[] { 1, 0 }, new[] { xBus.DownstreamChannelCount, xBus.UpstreamChannelCount });
+            AssertChannels(configMgr, 1, 0);
             // Only downstream channel 1 is left in bits 0 to 9.
             Assert.Equal(1, channels.IntegerValue);
             configMgr.Close();
@@ -382,7 +396,79 @@
             Assert.Equal(1, Sink(exp1Out2).XBusChannel);
             // Entry 1024, for channel 1, is now fed by 1554, and entry 1025 holds 2047.
             Assert.Equal(new ushort[] { 1554, 2047 }, new[] { configMgr.DSPManager.RouteTable[1024], configMgr.DSPManager.RouteTable[1025] });
-            configMgr.Close();
+            AssertChannels(configMgr, 1, 0);
+            configMgr.Close();
+
+            // Opened again, the sink and both route entries stand as the compile left them.
+            ConfigManager loaded = ConfigManager.Open(_file);
+            AssertChannels(loaded, 1, 0);
+            Assert.Equal(1, loaded.Branches.Single().InputNode.XBusChannel);
+            Assert.Equal(new ushort[] { 1554, 2047 }, new[] { loaded.DSPManager.RouteTable[1024], loaded.DSPManager.RouteTable[1025] });
+            loaded.Close();
+        }
+
+        [Fact]
+        public void ABranchWithinTheHostClaimsNoChannel()
+        {
+            ConfigManager configMgr = ConfigManager.New(_file, DeviceModel.HAL3s);
+            Device host = configMgr.ConfiguredHost;
+            // The expansion unit is there, so the bus could be used; the branch does not need it.
+            host.Ports[HostExpXPort].AddDevice((uint)DeviceModel.EXP1X, configMgr);
+            Device hostIn = host.Ports[HostRadPort].AddDevice((uint)DeviceModel.RAD26, configMgr);
+            Device hostOut = host.Ports[HostRadPort + 1].AddDevice((uint)DeviceModel.RAD16z, configMgr);
+
+            Branch local = new Branch(configMgr, null, Source(hostIn), Sink(hostOut), Points(0, 0, 10, 0));
+            // Source and sink are both on the host: no channel, no row and no bus route.
+            Assert.False(local.XBus);
+            AssertChannels(configMgr, 0, 0);
+            Assert.Equal(0, Sink(hostOut).XBusChannel);
+            Assert.Equal(2047, configMgr.DSPManager.RouteTable[1024]);
+
+            // The compile claims none for it either.
+            configMgr.DSPManager.Compile();
+            AssertChannels(configMgr, 0, 0);
+            configMgr.Close();
+        }
+
+        [Fact]
+        public void ASourceInBothDirectionsReleasesEachOneAfterOpeningAgain()
+        {
+            ConfigManager configMgr = ConfigManager.New(_file, DeviceModel.HAL3s);
+            Device host = configMgr.ConfiguredHost;
+            Device exp1 = host.Ports[HostExpXPort].AddDevice((uint)DeviceModel.EXP1X, configMgr);
+            Device exp2 = exp1.Ports[ExpExpXPort].AddDevice((uint)DeviceModel.EXP5X, configMgr);
+            Device hostOut = host.Ports[HostRadPort + 1].AddDevice((uint)DeviceModel.RAD16z, configMgr);
+            Device exp1In = exp1.Ports[ExpRadPort].AddDevice((uint)DeviceModel.RAD26, configMgr);
+            Device exp2Out = exp2.Ports[ExpRadPort + 1].AddDevice((uint)DeviceModel.RAD16z, configMgr);
+            Branch up = new Branch(configMgr, null, Source(exp1In), Sink(hostOut), Points(0, 0, 10, 0));
+            Branch down = new Branch(configMgr, null, Source(exp1In), Sink(exp2Out), Points(0, 5, 10, 5));
+            configMgr.Close();
+
+            ConfigManager loaded = ConfigManager.Open(_file);
+            Branch loadedUp = loaded.Branches.Single(b => b.BranchID == up.BranchID);
+            Branch loadedDown = loaded.Branches.Single(b => b.BranchID == down.BranchID);
+            // Taken before the branches are deleted, and read after each deletion.
+            Node hostSink = loadedUp.InputNode;
+            Node unitSink = loadedDown.InputNode;
+            PeripheralParameter channels = loadedDown.OutputNode.ParentBlock.InputXBusChannelPP;
+            // Upstream channel 1 and downstream channel 1 are both back: 1025.
+            AssertChannels(loaded, 1, 1);
+            Assert.Equal((1 << 10) | 1, channels.IntegerValue);
+            Assert.Equal(1, hostSink.XBusChannel);
+            Assert.Equal(1, unitSink.XBusChannel);
+
+            // The downstream branch gives back its own channel only.
+            loadedDown.Delete();
+            AssertChannels(loaded, 0, 1);
+            Assert.Equal(1 << 10, channels.IntegerValue);
+            Assert.Equal(0, unitSink.XBusChannel);
+            Assert.Equal(1, hostSink.XBusChannel);
+
+            // With the upstream branch gone too, nothing is claimed, in memory or in the file.
+            loadedUp.Delete();
+            AssertChannels(loaded, 0, 0);
+            Assert.Equal(0, channels.IntegerValue);
+            loaded.Close();
         }
     }
 }
